Someone driving the game from standard input can click through to objects by path, but cannot read anything by path. Only texts and panels on screen can be seen, so state that no Text shows stays out of reach, as does the moment it changes during a wait. Please add `get PATH` to print a value on the current page, `watch PATH` to print it now and after every frame that changes it until its page closes, and `unwatch [PATH]` to stop one watch or all. Paths follow `click`'s rules. Existing commands must behave and print as before.

The command switch has one way to look at the game, `show`, which prints whatever `Show(Page())` returns. Any word without a case of its own there falls to the default branch. So `get actionTreeCanvas.listCard[0]` currently answers `unknown command: get`, and a user who wants a value that no text displays has nowhere to turn.

What makes this awkward is that the machinery already exists. `Click` splits a path at the dots, takes each part but the last, reads the named member and, when the part carries a bracket, indexes into a dictionary or a list. That walk is exactly what a reader needs, but it sits inside `Click`, where the last part is always taken for a method name. Typing `click actionTreeCanvas.listCard[0]` does not help, because `listCard[0]` is then compared with method names and no method can be called that.

My first step is therefore to move the walk into its own method, `Reach`, which takes the starting object and the parts to follow. `Click` hands it all parts but the last, as the loop does today, and reading hands it all of them. I could write a second walk for reading, but two copies of the dictionary and index rules would drift apart, and the request is for one path syntax.

The move has to be neutral for `Click`. I know that tests call it with a bare method name such as `OnMouseUpAsButton` and with longer paths such as `listPower[1].OnClick`. With a bare name there are no parts to follow, so `Reach` returns the target it is given. With the longer path it reads `listPower` and takes entry 1, the same as now. The failures raised inside the walk are unchanged too, since the body is the same.

A value then needs a text form. `Format` puts strings in quotes, so an empty string and a null are told apart. Numbers and enums go through the invariant culture, which is also how `Parse` reads numbers, so a half prints as `0.5` on any machine. Scene objects are given by `PathOf`, with the type name added for a component. A plain object falls back to its own `ToString`, which may be no more than its type name, and the user can extend the path to get at a member of it.

The order of the cases matters. A component comes before the collection cases, because a `Transform` can be enumerated and should not be at risk of being treated as a collection. Dictionaries come before lists and are read through their keys: casting the entries of a generic dictionary to `DictionaryEntry` fails when it is enumerated through the plain interface, while looking each key up works for any `IDictionary`. A list holding 3 and 5 prints as `[3, 5]`, and a dictionary from 1 to `"a"` prints as `{1: "a"}`.

Reading once does not cover a wait, though. `Wait` runs `Frame` over and over, and the next command is only read when it finishes, so a `get` before and after shows the two ends and nothing between. Shorter waits with a `get` after each would work, but would make the user poll by hand. The natural place to look is the end of `Frame`, since every wait and tap advances through it.

I considered having `watch` print on every frame. At a step of one thirtieth of a second that means about thirty lines for each second waited, nearly all alike. So each watch keeps the last text it printed and speaks only when the new text differs. Comparing text instead of the objects also handles lists: a list that gains an entry is still the same object, but its text changes. If a watched counter goes from 3 to 2 during a wait, exactly one line appears, `watch PATH = 2`, after the frame in which it happens. A value that changes and returns within a single frame is not reported, which fits the promise.

A watch belongs to the page it is set on. Resolving the path against whichever page is on top would make a watch fail, or quietly read a different object, as soon as a popup opens. Instead I keep the page with the path, and the watch carries on beneath a popup. `Frame` refreshes `listShown` from `UIMgr.listPage` just before the check, so a page missing from that list is closed. I also test the page against null, because the popup line in `Frame` allows for null entries in that list. In either case the watch is removed and one line says it has ended, so the silence that follows is not mistaken for an unchanging value.

Failures need different treatment at the two moments. When the command is typed, a wrong path should be an error, so `StartWatch` reads the value before it stores anything, and a misspelt name leaves no watch behind. Later on, a good path can stop resolving, for instance `listPower[1]` once the list has a single entry. An exception leaving `Frame` then would cut a wait short and make observation alter the run. The check catches it and treats the value as `unreachable`, printed once on the change, and the watch resumes when the path resolves again. Since strings are quoted, that word cannot be confused with a string value.

Repeating `watch` for the same path on the same page replaces the old entry, so no change is printed twice. `unwatch` with a path drops every watch of that path, on whichever page, and without one it drops them all. If it matches nothing it says so, because a typing slip would otherwise look like success. The check loops over a copy of the watch list, since a closed page removes an entry while the loop is running.

None of the three commands advances a frame, in keeping with `show`. With nothing watched the new loop in `Frame` has nothing to go over, so existing scripts get the output they get now. The one thing to keep in mind is that property getters are run by reading: a watched property with a side effect would have it on every frame. Fields are the usual target, probably, and I accept this because `Click` already reads properties on its way through a path.

Tests should pin down both sides. For reading: a field, an indexed entry as the last part, a string, a null and a fractional number under a culture with a decimal comma. For watching: one line on setting it, none over unchanged frames, one on a change, `unreachable` when a list shrinks, and the closing line when the page goes. A path with an unknown member should give an error and leave nothing watched. The existing click tests cover the moved walk for lists, and a dictionary entry in the middle of a clicked path would be worth adding.

@@ -64,11 +64,55 @@
             case "show":
                 foreach (var l in Show(Page())) Console.WriteLine(l);
                 break;
+            case "get":
+                Console.WriteLine(words[1] + " = " + Read(Page(), words[1]));
+                break;
+            case "watch":
+                StartWatch(Page(), words[1]);
+                break;
+            case "unwatch":
+                if (listWatch.RemoveAll(w => words.Length == 1 || w.path == words[1]) == 0)
+                    Console.WriteLine("nothing to unwatch");
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
         return true;
+    }
+
+    /// <summary>Prints the value at PATH on the page now, and from then on after each frame that changes it.</summary>
+    static void StartWatch(UIMgr page, string path)
+    {
+        // Read first: a wrong path is an error here and leaves no watch behind.
+        var text = Read(page, path);
+        listWatch.RemoveAll(w => w.page == page && w.path == path);
+        listWatch.Add(new Watch { page = page, path = path, text = text });
+        Console.WriteLine("watch " + path + " = " + text);
+    }
+
+    /// <summary>Prints a watched value if it is no longer the one printed last; the watch ends with its page.</summary>
+    static void Check(Watch watch)
+    {
+        if (watch.page == null || !listShown.Contains(watch.page))
+        {
+            listWatch.Remove(watch);
+            Console.WriteLine("watch " + watch.path + " ended: page closed");
+            return;
+        }
+        string text;
+        try
+        {
+            text = Read(watch.page, watch.path);
+        }
+        catch (Exception)
+        {
+            // The list got shorter or an object on the way is gone: a state to report, not a reason to stop the frame.
+            text = "unreachable";
+        }
+        if (text == watch.text) return;
+        watch.text = text;
+        Console.WriteLine("watch " + watch.path + " = " + text);
     }
 
     public static void Wait(float seconds)
@@ -90,8 +134,17 @@
 
     static bool bSceneChanged;
     static List<UIMgr> listShown = new List<UIMgr>();
-
-    /// <summary>One frame; a page opened over the scene's page during it is printed as a popup.</summary>
+    static List<Watch> listWatch = new List<Watch>();
+
+    /// <summary>A path followed on one page, with the text last printed for it.</summary>
+    class Watch
+    {
+        public UIMgr page;
+        public string path;
+        public string text;
+    }
+
+    /// <summary>One frame; a page opened over the scene's page during it is printed as a popup, then the watched values that changed.</summary>
     public static void Frame()
     {
         bSceneChanged = false;
@@ -99,24 +152,14 @@
         foreach (var page in UIMgr.listPage.Where(p => p != null && !listShown.Contains(p)))
             if (!bSceneChanged) Console.WriteLine("popup " + page.gameObject.name);
         listShown = UIMgr.listPage.ToList();
+        foreach (var watch in listWatch.ToList()) Check(watch);
     }
 
     /// <summary>What a scene's button does: calls METHOD on the page, or on PATH reached through fields and list indexes.</summary>
     public static object Click(object target, string path, params string[] args)
     {
         var parts = path.Split('.');
-        foreach (var part in parts.Take(parts.Length - 1))
-        {
-            var name = part.Split('[')[0];
-            target = Member(target, name);
-            if (part.Contains('['))
-            {
-                string strIdx = part.Split('[', ']')[1];
-                target = target is IDictionary dict
-                    ? dict[Parse(strIdx, dict.GetType().GetGenericArguments()[0])]
-                    : ((IList)target)[int.Parse(strIdx)];
-            }
-        }
+        target = Reach(target, parts.Take(parts.Length - 1));
         MethodInfo Find(object o) => o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .FirstOrDefault(m => m.Name == parts[^1] && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
         // A button on an object calls the method on whichever of its components has it.
@@ -135,6 +178,27 @@
         return method.Invoke(target, values);
     }
 
+    /// <summary>The value at PATH as text.</summary>
+    static string Read(object target, string path) => Format(Reach(target, path.Split('.')));
+
+    /// <summary>Follows the parts of a path from the target, each a field or property with an optional list index or dictionary key.</summary>
+    static object Reach(object target, IEnumerable<string> parts)
+    {
+        foreach (var part in parts)
+        {
+            var name = part.Split('[')[0];
+            target = Member(target, name);
+            if (part.Contains('['))
+            {
+                string strIdx = part.Split('[', ']')[1];
+                target = target is IDictionary dict
+                    ? dict[Parse(strIdx, dict.GetType().GetGenericArguments()[0])]
+                    : ((IList)target)[int.Parse(strIdx)];
+            }
+        }
+        return target;
+    }
+
     static object Member(object target, string name)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
@@ -149,6 +213,30 @@
 
     static object Parse(string s, Type t) =>
         t.IsEnum ? Enum.Parse(t, s) : t == typeof(string) ? s : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+
+    /// <summary>A value as text: a string in quotes, a scene object by its path, a list or dictionary by its entries.</summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case GameObject go:
+                return go == null ? "destroyed" : PathOf(go.transform);
+            case Component c:
+                return c == null ? "destroyed" : PathOf(c.gameObject.transform) + " (" + c.GetType().Name + ")";
+            case IDictionary dict:
+                return "{" + string.Join(", ", dict.Keys.Cast<object>().Select(k => Format(k) + ": " + Format(dict[k]))) + "}";
+            case IList list:
+                return "[" + string.Join(", ", list.Cast<object>().Select(o => Format(o))) + "]";
+            case IFormattable number:
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
 
     /// <summary>The screen as text: every active Text that shows something, with its path and alpha, then the active panels.</summary>
     public static string[] Show(UIMgr page)
